Deleting a recorded id range ignores the row count stored with the deletion record. If rows in the range were removed or added since the record was made, the delete still goes ahead and reports success. The delete should refuse to run when the backup does not hold the recorded number of rows, and it should report both numbers. Records without a count should behave as they do now.

`DeleteData` takes `conn`, `table`, `minId`, `maxId` and `count`, but `count` is never read. It creates `del_backup.back_{n}` like the source table and fills it with every row whose id is between `minId` and `maxId`, both bounds included. It then deletes that same range and returns the affected count as `UpdateCount`. Apart from the null check on `conn`, the only checks are the implicit ones: an exception from creating or filling the backup stops the method before the delete. The deletion UI passes the recorded count as `this.count` next to the recorded range. The count that was noted when the range was recorded is the natural sanity check, and nothing uses it.

`conn.Update` already returns the affected row count; the method uses it for the delete. The insert into the backup table returns the number of rows copied in the same way. So I compare that number with `count` right after the insert, before the delete statement is built. On a mismatch I return a failed `Result` without running the delete. This fits better than comparing afterwards against the delete's own count, because by then the data is already gone. It also fits better than a separate `select count(*)`, which would cost an extra round trip and could still race with the insert. I leave the backup table in place, as the existing failure path does. The message names the table so someone can look at what was copied.

The check only applies when `count > 0`. A record made with a count of 0 would otherwise never be deletable. One such record exists in the tests: an `AddDelete` with range 0 to 0 and count 0. So callers that pass 0 keep the old behaviour. On a mismatch `Success` is false and `Message` gives both numbers. `UpdateCount` is not set, since nothing was deleted. The header comment says a failure while creating or filling the backup throws before the delete runs. I extend it to mention the count check. I keep it as a comparison of returned values rather than a thrown exception, so the message stays specific instead of going through the catch block.

Take a record with `minId` 10, `maxId` 20 and `count` 11, where ids 12 and 13 have already vanished from the source. Today the backup gets 9 rows, the delete removes 9, and the result is `Success` true with `UpdateCount` 9. With the check, the backup still gets 9 rows, but the result is `Success` false with a message saying 9 were copied against 11 recorded. The source rows stay. With all 11 rows present, both versions copy 11, delete 11 and report `UpdateCount` 11.

A test should cover a range whose row count matches the recorded count and check that the rows are deleted. It should cover a mismatching count and check that `Success` is false and the source rows remain. It should also cover `count` 0 to confirm the delete still proceeds.

@@ -3,7 +3,9 @@
  * shared system connection. DeleteData, on a connection the caller passes in, copies the range
  * into a new del_backup table and then deletes it. getDetail, GetAll and UpdateStatus read those
  * records and stamp who executed them. The statements in DeleteData run in order, so a failure
- * while creating or filling the backup throws before the delete runs.
+ * while creating or filling the backup throws before the delete runs. When the caller passes a
+ * positive count, DeleteData also refuses to delete unless the backup copied exactly that many
+ * rows; the backup table is kept in that case.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +92,16 @@
                     conn.Update(q);
                     // Both bounds are inclusive: minId 10 and maxId 20 copy ids 10 through 20.
                     q = string.Format("insert into del_backup.back_{0} select * from {1}.{2} where id>=?minid and id<=?maxid",n, conn.Catalog, table);
-                    conn.Update(q, minId, maxId);
+                    Int32 copied = conn.Update(q, minId, maxId);
+                    // A positive count is the number of rows recorded for this range. If the backup
+                    // holds a different number, the range changed since it was recorded, so nothing
+                    // is deleted and the backup table is left for inspection.
+                    if (count > 0 && copied != count)
+                    {
+                        ret.Success = false;
+                        ret.Message = string.Format("备份行数 {0} 与记录行数 {1} 不一致，未删除数据（备份表 del_backup.back_{2}）", copied, count, n);
+                        return ret;
+                    }
                     //再删除数据
                     q = string.Format("delete from {0}.{1} where id>=?minid and id<=?maxid", conn.Catalog, table);
                     // The delete uses the same range as the backup, and its affected count becomes
